The auto tag documentation that the MCP tool returns lists the fields and the tools, but it says little about how they work together. Its example holds a single auto tag, so it never shows how one auto tag refers to another or how a name with several tags is split. Nothing explains how to rename, disable, reorder or bulk-change auto tags without losing data. That matters most for import, which replaces everything. Clients that follow the text should be able to carry out these everyday changes safely, and the example should show the links between auto tags.

The handler returns one constant markdown text and nothing else, so the text is the whole product here. The text has five parts: an opening paragraph, an example object, a table of fields, a short paragraph on global settings and a list of tools. Each part is correct on its own, but a client working from it has to combine scattered sentences to do anything beyond a single save. The most likely reader is an assistant calling these tools, and it will do exactly what the text suggests. Gaps in the text become mistakes in the stored settings.

The weaknesses are concrete. The example object has one auto tag, "Client A, Design", with an empty applyToTheseAutoTags. A reader never sees what a reference to another auto tag looks like. The reader also cannot tell whether such a reference uses the whole name or one of the single tags that name produces. The table says names are separated by ", ", but no sentence states that "Client A, Design" yields the two tags "Client A" and "Design". There is also the order of auto tags. The autoTags section says they apply in order, and save auto tag adds new ones at the end. None of the listed tools moves an auto tag, and the text never says how to reorder. Import is the sharpest risk: it "replaces the whole JSON object", and only an import replaces global settings. A client that builds an import from scratch silently wipes settings it never read.

I want to fill these gaps inside the documentation itself, without adding tools or behaviour. The request type offers nothing to select a section, and it belongs to the shared project. So splitting the text into separately returned parts, or parameterising it, would reach beyond this class. Deriving the field table from the model types is another option the comment hints at, since it says the text is not derived from code. I don't know those types from here, though, and the table carries meaning, such as the renaming rule, that no type would give. Keeping one hand-written constant stays the simplest choice.

The change has three parts. First, the example gets a second auto tag, "Review". It is disabled and lists "Client A, Design" in applyToTheseAutoTags, so both a reference and isEnabled false appear with real values. I keep autoTagType and applyTo out of the example, because the text says their values are named by the trackers. Any value I wrote there would be a guess. Second, a short paragraph after the table spells out the name split with that same example. It also states that applyToTheseAutoTags holds whole auto tag names as written in name. The table already says "Names of other auto tags", so this only makes it explicit.

Third, a new section of common tasks follows the tool list. Every item there has to rest on a sentence already in the text:
- Adding without an id puts the auto tag at the end, so it applies after the others.
- Because save replaces the auto tag and asks for the whole object, a field left out is not kept. isBillable and isEnabled fall back to their stated defaults of false and true.
- Renaming and deleting carry or drop the name in other auto tags' lists unless another auto tag keeps it. This comes straight from the table.
- Disabling is a save with isEnabled false.
- Reordering and bulk changes go through export, edit and import.

For the import item, I tell the reader to start from a fresh export, because import also replaces the global settings. I avoid claiming that save keeps an auto tag's position. That is probably true, but the text does not say it, so the reorder item only notes that the tools offer no way to move one.

Take a client that wants "Review" to run before "Client A, Design". Today the text gives no route at all. A client might delete and re-save, which only appends at the end again. It might also import a hand-made object that drops every global setting. With the new section, the route is to export, swap the two entries in autoTags and import the result. Take a second client that wants to stop using an auto tag for a while. Today it might delete it. The new text points it to isEnabled false, which keeps the rules.

Two comments have to follow. The class summary should say that the text also covers how to use the tools, not only the format. The remark on the constant warns that changes to fields or tools must be mirrored by hand. It now has to include the example and the task list too, since both restate behaviour from the table and the tool list.

The markdown list items wrap onto indented continuation lines. The raw string strips only the indentation up to its closing quotes, so those continuation lines keep two spaces and still render as part of their item. A test should pin the returned Documentation for a few anchors: the second example auto tag's reference to "Client A, Design", the common tasks heading, and the advice to start an import from a fresh export. That way a later edit to the tools fails loudly if the text is not updated with it. The handler's signature and the fact that it completes at once stay as they are.

@@ -8,7 +8,8 @@
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetAutoTagsDocs;
 
 /// <summary>
-/// Gives the markdown documentation of the auto tag settings format that the other auto tag tools read and write.
+/// Gives the markdown documentation of the auto tag settings format that the other auto tag tools read and write,
+/// and of how those tools are combined for common changes.
 /// </summary>
 public class GetAutoTagsDocsForMcpRequestHandler : IRequestHandler<GetAutoTagsDocsForMcpRequest, GetAutoTagsDocsForMcpResponse>
 {
@@ -16,7 +17,8 @@
     /// This is a raw string literal, so the indentation up to the closing quotes is removed from
     /// every line, and the inner code fence and table pipes are kept as written. Nothing here is
     /// derived from the code it describes. A change to a field or to a tool's behavior therefore
-    /// has to be made in this text as well.
+    /// has to be made in this text as well, including the example object and the common tasks,
+    /// which only combine what the field table and the tool list say.
     /// </summary>
     private const string Documentation = """
         # Auto tag settings
@@ -38,6 +40,17 @@
               "isEnabled": true,
               "rules": [],
               "createdUtc": "2026-03-10T08:00:00Z"
+            },
+            {
+              "id": "6f2a9d34-0c1e-4b7d-8e55-3a9b2c7d4e20",
+              "name": "Review",
+              "notes": "Reviews of the design work",
+              "isBillable": false,
+              "color": "#2196f3",
+              "applyToTheseAutoTags": ["Client A, Design"],
+              "isEnabled": false,
+              "rules": [],
+              "createdUtc": "2026-03-12T09:30:00Z"
             }
           ]
         }
@@ -61,6 +74,10 @@
         | `rules` | The rules, JSON objects that the trackers evaluate. Kept as given. |
         | `createdUtc` | When the auto tag was created (UTC). Generated where missing. |
 
+        A `name` such as `Client A, Design` gives two tags, `Client A` and `Design`; a name meant as one tag must not
+        contain `, `. `applyToTheseAutoTags` holds whole auto tag names as written in `name`, such as
+        `Client A, Design` in the example above, not the single tags.
+
         ## Global settings
 
         Every other property of the object is a global setting of the user's auto tags. They are kept as they are;
@@ -73,6 +90,22 @@
         - delete auto tag: removes the auto tag with the id.
         - export auto tag settings: the whole JSON object as a string.
         - import auto tag settings: replaces the whole JSON object; give it in the format that export returns.
+
+        ## Common tasks
+
+        - Add an auto tag: call save auto tag without an `id`. It is added at the end, so it applies after all the
+          others; the `id` and `createdUtc` it gets can be read back with get auto tags.
+        - Change an auto tag: read it with get auto tags, change the fields and save it whole with its `id`. A field
+          left out is not kept from the stored auto tag; `isBillable` and `isEnabled` fall back to their defaults.
+        - Rename an auto tag: save it with its `id` and the new `name`. Other auto tags that name it in
+          `applyToTheseAutoTags` follow the new name, unless another auto tag keeps the old one.
+        - Stop using an auto tag without losing its rules: save it with `isEnabled` set to `false`.
+        - Remove an auto tag: call delete auto tag with its `id`; its name is dropped from `applyToTheseAutoTags`
+          of the others, unless another auto tag keeps the name.
+        - Change the order: the tools above have no way to move an auto tag. Export the settings, reorder
+          `autoTags` and import the result.
+        - Change many auto tags at once: export, edit the object and import it. Import replaces everything, global
+          settings included, so start from a fresh export and leave the properties you do not change as they are.
         """;
 
     /// <summary>
